The fuel tank's size and the low-fuel warning are hard-wired into the fuel component. Refuelling always stops at 100, and the warning always appears below 25. A level or vehicle that should carry a bigger or smaller tank, or warn earlier, cannot be tuned from the inspector or from setup code. Both values should be adjustable per player object, and the current defaults should stay as they are so existing scenes and tests behave the same. Inspector values that make no sense, such as a warning level above the tank size, should be kept in range.

Fuel handling has two fixed numbers. AddFuel adds the amount and then caps the result with Mathf.Min(currentFuel, 100). Update turns the lowFuel object on when currentFuel < 25 and off when currentFuel >= 25, and it does this only while playerHealth.currentHealth is above zero. Neither number can be set from outside. The header comment repeats the 100. Everything else in the component is tunable: startingFuel and fuelSpeed are public fields, and Awake scales them from the garage prefs. The cap and the warning level are the only values hidden in code.

I want two public fields next to startingFuel and fuelSpeed. One is a capacity, defaulting to 100. The other is a warning threshold, defaulting to 25. This matches how the class is already set up. The scene setup code assigns healthSlider, lowFuel and joystick directly on the component, so plain public fields fit that setup and the inspector at the same time. A property or a settings object would not suit a component with no other indirection.

I also considered deriving the threshold from the capacity, for example 25% of the tank. With the default tank that gives the same 25, but then a designer cannot set the warning level separately, and it adds a rule nobody asked for. An absolute threshold, like the other fields, is simpler. It also keeps the meaning of the current comparisons exactly as they are.

AddFuel changes only in what it clamps to: Mathf.Min(currentFuel, maxFuel) instead of 100. With the defaults, AddFuel(90) on a tank at 80 gives 170, which is capped to 100, the same as now. The test that expects 100 after AddFuel(90) still passes. With maxFuel set to 150, the same call gives 150 instead of 100. The slider value is still set to currentFuel afterwards. If a designer raises the capacity, the slider's maxValue has to be raised in the scene as well. I am leaving that out of the code on purpose. The scene setup assigns healthSlider after the component exists, so touching the slider in Awake could run before it is assigned.

In Update, the two comparisons use lowFuelThreshold in place of 25. The strict less-than turns the warning on and the greater-or-equal turns it off, as they do today, so the boundary behaves the same. At currentFuel exactly equal to the threshold, the warning is off. I keep the unbraced outer if with the dangling else unchanged. Only the constants change, and the comment above it now names the threshold. Example: with lowFuelThreshold at 40 and currentFuel at 30, the current code shows no warning because 30 is not below 25. The new code shows it because 30 is below 40.

Awake is left alone. startingFuel can come from fuelPercentage and could exceed the capacity. Clamping it would change the starting amount for any upgrade table that goes above 100, and today nothing clamps it. A full tank above the cap simply drains as before. The first refill brings it down to the cap, exactly as the fixed 100 does now. That keeps the defaults and the garage upgrades behaving exactly as they do.

To keep inspector values sensible, I add an OnValidate. It keeps the capacity at least 1 and clamps the threshold into the range from 0 to the capacity. A threshold above the tank would keep the warning on permanently. A negative threshold would mean the warning can never appear before the tank runs dry. OnValidate only runs in the editor. Code that sets the fields at runtime is trusted the same way the existing public fields are. I think that is acceptable for a tuning knob.

The header comment says AddFuel refills up to 100. That becomes false when the capacity is raised, so I update it to name the capacity and its default, and to mention that the warning threshold is configurable too.

Callers that matter keep working without change. PlayerMovement and Joystick only call TakeFuel with fuelSpeed, which is untouched. EnemyAttack reads currentFuel <= 0, which still means the tank is empty. The scene wiring sets only the three object references. The existing rule tests on startingFuel, fuelSpeed and the 100 cap, and the game test that expects a refill of more than 25, all see the same numbers with the defaults.

A test should pin down three things. First, with a raised maxFuel, AddFuel stops at the new cap rather than at 100. Second, with the defaults, the cap is still 100. Third, with a raised lowFuelThreshold, Update activates the lowFuel object at a fuel level that would not have triggered it before, and deactivates it once fuel reaches the threshold exactly.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's fuel. Awake sets the starting amount and burn rate from the garage upgrade
  * prefs and damage prefs. PlayerMovement then calls TakeFuel every physics step, and AddFuel
- * refills up to 100. Running dry ends the run through PlayerHealth.Death(true).
+ * refills up to maxFuel (100 by default). The low-fuel warning shows below lowFuelThreshold
+ * (25 by default). Running dry ends the run through PlayerHealth.Death(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public GameObject joystick;
     public float startingFuel = 60f;
     public float fuelSpeed = 1f;
+    // Tank capacity: AddFuel never fills past this value.
+    public float maxFuel = 100f;
+    // The low-fuel warning is shown while currentFuel is below this value.
+    public float lowFuelThreshold = 25f;
 
     private PlayerMovement playerMovement;  
     private PlayerHealth playerHealth;             
@@ -57,14 +62,14 @@
 
     void Update()
     {
-        // The low-fuel warning toggles only while the player is alive; the outer if has no braces,
-        // so the else belongs to the inner check.
+        // The low-fuel warning toggles at lowFuelThreshold only while the player is alive; the
+        // outer if has no braces, so the else belongs to the inner check.
         if(playerHealth.currentHealth > 0)
-        if(!lowFuel.activeSelf && currentFuel < 25)
+        if(!lowFuel.activeSelf && currentFuel < lowFuelThreshold)
         {
             lowFuel.SetActive(true);
         }
-        else if(lowFuel.activeSelf && currentFuel >= 25)
+        else if(lowFuel.activeSelf && currentFuel >= lowFuelThreshold)
         {
             lowFuel.SetActive(false);
         }
@@ -92,8 +97,16 @@
     public void AddFuel(float amount)
     {        
         currentFuel += amount;
-        currentFuel = Mathf.Min(currentFuel, 100);
+        currentFuel = Mathf.Min(currentFuel, maxFuel);
         healthSlider.value = currentFuel;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: the tank needs some capacity, and a warning threshold
+        // outside the tank would either never show or never hide.
+        maxFuel = Mathf.Max(maxFuel, 1f);
+        lowFuelThreshold = Mathf.Clamp(lowFuelThreshold, 0f, maxFuel);
+    }
+
 }
